The per-emotion trace view only partly mirrors the pack's shared trace list. New items always land at the end of the view, even when the pack inserts them in the middle. Moves and replacements in the pack are ignored, so the view can keep an item the pack has swapped out. A Reset always empties the view, even if the pack still holds items under this emotion afterwards. The view should always show exactly this emotion's items from the pack, in the pack's order, whatever kind of change the pack reports.

The model keeps its own ObservableCollection of trace items. The constructor seeds it with the pack's items whose EmotionName matches. After that it follows the pack's EmotionTraceItemsCollectionChanged event. On Add it appends each matching new item with _traceItems.Add, so it always goes at the end. On Remove it removes each matching old item. Move and Replace fall into a case that just breaks, and Reset calls _traceItems.Clear() and returns. The comments say so openly: moves and replacements "are not mirrored", and a Reset "empties this view whatever the emotion".

Each of these is a way for the view to drift away from the pack. Take a pack list of Joy:a, Fear:x, Joy:b, with the Joy view showing a, b. If the pack inserts Joy:c at position 1, the list becomes a, c, x, b. Today the view becomes a, b, c, while the pack's order for Joy is a, c, b. If the pack replaces Joy:a with Fear:y, no Remove arrives, so the Joy view keeps a, which is no longer in the pack at all. A Reset that comes from a bulk reload rather than a clear leaves the view empty while the pack holds Joy items. The detail screen shows the selected emotion, so the user would see stale or missing traces.

I keep the Add and Remove paths incremental, because those are the common cases and their notifications are what bindings handle best. Add now inserts each matching item at its proper position instead of appending it. For Move, Replace and Reset I don't try to decode the event arguments piece by piece. Replace alone can change an item's emotion membership in either direction, and a Reset carries no items at all. Instead I resynchronise the view against the pack's current list. This relies on the pack raising its event after its list has changed, which is probably true because it most likely forwards an ObservableCollection's CollectionChanged. That still needs to be checked against the pack.

Another option is to resynchronise on every action, Add and Remove included. That would be simpler, but each Add would rescan and reconcile the whole list, and it would hide the plain intent of the two common paths. Rebuilding the collection from scratch on every change is also possible. It is worse because it turns every change into a Reset for anything bound to TraceItems, and selection and scroll state in a list would be lost.

For the ordered Add, I take the pack's matching items in order and find where the new item sits among them. Then I walk the view until I reach an item that comes later in the pack, or one the pack no longer holds, and insert there. In the example, the matching list is a, c, b, and c has index 1. The walk passes a (index 0) and stops at b (index 2). So c goes in at position 1 and the view reads a, c, b. If the item cannot be found in the pack's list, because the event came before the list changed, I fall back to appending. That is what happens today.

The resynchronisation works one position at a time. For each index i in the pack's matching list, it checks whether the view already has that item at i. If not, it looks for the item later in the view and moves it to i with ObservableCollection.Move, or inserts it if it is absent. Items the pack no longer holds for this emotion are never matched, so they drift past the end, and a final trim removes them. In the replace example the matching list is just b. The view a, b first moves b to position 0, giving b, a, and then the trim removes a. When the pack ends up with no items for this emotion, I call Clear instead of trimming one by one. A clear in the pack therefore still shows up in this view as a single Reset, as it does today.

The constructor's filter and both new paths need the same "this emotion's items from the pack" list, so I factor that into one private helper and have the constructor use it too. The helper reads _upperModel and _emotionName, and both are assigned before the collection is built, so calling it from the constructor is safe. The comment on the constructor about PopulateEmotionTraceItems stays true. The file header and the switch comments need rewording, because they currently promise that moves and replacements are ignored and that Reset always empties.

Callers only read EmotionName and enumerate TraceItems, and nothing public changes shape. What they will notice is different contents. After a Reset the view now holds whatever the pack still holds under this name, not always nothing. After a Move or Replace the view follows the pack. Added items appear in pack order. A pack that only ever appends sees exactly the same result as before.

Some edge cases need care. The same instance can appear twice in the pack. Ordered insertion uses IndexOf, which finds the first occurrence, so a duplicate is placed after its twin. The reconciliation matches by position, so both copies survive. Items whose EmotionName changes without any pack event are still not tracked. That is out of scope, because nothing reports it. The event subscription is still never released, the same as today.

A test should build a pack with interleaved emotions and insert into the middle, then assert the view's order. It should replace a matching item with a non-matching one and with another matching one, then assert membership. It should move items within the pack and assert the view's order follows. It should raise a Reset both after clearing the pack and after repopulating it. It should also check that Add and Remove still produce single Add and Remove notifications on TraceItems.

@@ -2,8 +2,9 @@
  * Presents the trace items of one named emotion as a filtered, live view over the pack's shared
  * trace item list. The constructor copies the items that already match and then subscribes to the
  * pack's collection events. Items the pack later adds or removes under this emotion name then
- * appear and disappear here. Adding an item goes through the pack, and it reaches this view only
- * through that Add notification.
+ * appear and disappear here, in the same relative order as in the pack's list. Moves, replacements
+ * and resets in the pack resynchronise this view with the pack's current contents. Adding an item
+ * goes through the pack, and it reaches this view only through that Add notification.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,8 +38,7 @@
             // Picks up items already in the pack under this name. PopulateEmotionTraceItems
             // creates the model before its items, so in that case this starts empty and fills
             // through events.
-            _traceItems = new ObservableCollection<EmotionTraceItemModel>(
-                upperModel.EmotionTraceItems.Where(i=>i.EmotionName == emotionName));
+            _traceItems = new ObservableCollection<EmotionTraceItemModel>(GetMatchingUpperItems());
 
             upperModel.EmotionTraceItemsCollectionChanged += UpperModel_EmotionTraceItemsCollectionChanged;
         }
@@ -57,11 +57,13 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Items belonging to other emotions are skipped.
+                    // Items belonging to other emotions are skipped. Matching items are placed
+                    // where they stand among this emotion's items in the pack's list.
+                    List<EmotionTraceItemModel> matchingItems = GetMatchingUpperItems();
                     foreach (var emotionTraceItem in e.NewItems.OfType<EmotionTraceItemModel>().
                         Where(i=>i.EmotionName == _emotionName).ToArray())
                     {
-                        _traceItems.Add(emotionTraceItem);
+                        _traceItems.Insert(FindInsertIndex(emotionTraceItem, matchingItems), emotionTraceItem);
                     }
                     break;
 
@@ -73,17 +75,71 @@
                     }
                     break;
                 
-                // Moves and replacements in the pack's list are not mirrored.
+                // Moves and replacements can change both order and membership, so the view is
+                // brought back in line with the pack's list.
                 case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Replace:
+                    SynchronizeWithUpperModel();
                     break;
 
-                // A Reset, such as the pack clearing its list, empties this view whatever the
-                // emotion.
+                // A Reset rebuilds this view from the pack's current list. If the pack holds no
+                // items under this emotion, such as after clearing its list, the view is cleared.
                 case NotifyCollectionChangedAction.Reset:
-                    _traceItems.Clear();
+                    SynchronizeWithUpperModel();
                     return;
             }
         }
+
+        private List<EmotionTraceItemModel> GetMatchingUpperItems()
+        {
+            return _upperModel.EmotionTraceItems.Where(i => i.EmotionName == _emotionName).ToList();
+        }
+
+        private int FindInsertIndex(EmotionTraceItemModel item, IList<EmotionTraceItemModel> matchingItems)
+        {
+            int upperIndex = matchingItems.IndexOf(item);
+            if (upperIndex < 0)
+                return _traceItems.Count;
+            int index = 0;
+            while (index < _traceItems.Count)
+            {
+                int existingIndex = matchingItems.IndexOf(_traceItems[index]);
+                if (existingIndex < 0 || existingIndex > upperIndex)
+                    break;
+                index++;
+            }
+            return index;
+        }
+
+        private void SynchronizeWithUpperModel()
+        {
+            List<EmotionTraceItemModel> matchingItems = GetMatchingUpperItems();
+            if (matchingItems.Count == 0)
+            {
+                _traceItems.Clear();
+                return;
+            }
+            for (int i = 0; i < matchingItems.Count; i++)
+            {
+                EmotionTraceItemModel item = matchingItems[i];
+                if (i < _traceItems.Count && _traceItems[i] == item)
+                    continue;
+                int currentIndex = -1;
+                for (int j = i + 1; j < _traceItems.Count; j++)
+                {
+                    if (_traceItems[j] == item)
+                    {
+                        currentIndex = j;
+                        break;
+                    }
+                }
+                if (currentIndex >= 0)
+                    _traceItems.Move(currentIndex, i);
+                else
+                    _traceItems.Insert(i, item);
+            }
+            while (_traceItems.Count > matchingItems.Count)
+                _traceItems.RemoveAt(_traceItems.Count - 1);
+        }
     }
 }
